Stopping the ignition cycle is slow and unreliable. Once the background loop has begun a sleep, it does not notice a stop request until it has finished a whole off/on cycle. With the default 5 and 2 second pauses, that can take about seven seconds. Stop gives up after about four, so callers often find the sequence still not stopped and the ignition briefly switched back on. Restarting right after a stop can also leave nothing running at all. A stop request should end the cycle promptly and leave the ignition off. A quick restart should always leave exactly one loop cycling.

Today the class coordinates with its background loop through two plain bool fields, running and stopped. Run checks running only at the top of each pass. Inside a pass it calls Thread.Sleep(this.sleepBefore * 1000), writes ignition off, calls Thread.Sleep(this.sleepAfter * 1000) and writes ignition on. Nothing can cut those sleeps short. Stop clears running and then polls stopped every 500 ms. Its counter test is num++ > 6, so it breaks after the eighth sleep, about 4000 ms in.

Take the defaults of 5 and 2 seconds and a call to Stop one second into the sleep before ignition off. Under the present lines Run sleeps another 4 s and writes ignition off. It then sleeps 2 s and writes ignition on, so the ignition is switched on again after the stop was asked for. Only then does Run leave the loop and write the final ignition off, roughly six seconds after the request. Stop has already given up at about four seconds with stopped still false. The caller checks Stopped after Dispose, so it sees a sequence that claims to be still running.

There is a second, quieter problem: the restart race. Suppose Start runs after Run has left its while loop but before it sets stopped to true. Start sees running false, sets it true, and finds stopped still false, so it starts no new task. The old Run then sets stopped to true and returns. The object now says running with no loop behind it. The doc comment on Start promises that a late loop "sees running again and carries on". That holds only while the loop is still inside its sleeps, not once it is past the loop condition.

The fix I want is to make the sleeps wakeable and to make the stop and exit decisions atomic. I will add a private lock object, sync, and guard running and stopped with it. The sleeps become a helper, Pause(seconds). It waits on the monitor with Monitor.Wait until the deadline passes or running goes false, then returns whether the loop should go on. The deadline comes from DateTime.UtcNow.AddSeconds, and Pause recomputes the remaining time after each wake. A pulse meant for someone else, such as Run's own exit pulse, therefore cannot shorten a pause. Stop sets running to false and calls Monitor.PulseAll, which wakes a pausing Run at once.

I considered two alternatives. One is a ManualResetEvent or CancellationTokenSource. The other is keeping Thread.Sleep and shortening it to small slices that recheck running. Slicing still polls, and it keeps the two bare flags with their race. A cancellation token would need a new token per Start, plus care when a restart reuses a loop that is still alive. The monitor handles both needs with one object: Wait releases the lock, so Stop can wait for stopped on the same monitor that Run pulses when it ends. That also turns Stop's fixed 500 ms polling into a wait that returns as soon as the loop reports it is done. The overall limit stays at 4000 ms, now a named constant, so a serial write that hangs still cannot block the caller forever.

Run breaks out of the inner loop whenever Pause returns false, so nothing after the pause runs once a stop is asked for. If the stop lands in the pause before ignition off, the write of ignition off inside the pass is skipped. The final write after the loop still leaves the ignition off. If it lands in the pause before ignition on, the ignition is already off and the on write is skipped. The final off write then repeats it, which is harmless and matches today's habit of always finishing with off. In neither case is the ignition switched back on after a stop.

To close the restart race, Run gets an outer loop. After the final ignition off it takes the lock and reads running. If running is false, Run sets stopped to true, pulses, and returns, all under that one lock. If a Start has set running again in the meantime, Run goes round and resumes cycling. Start also makes its decision under the lock, so it either sees stopped true and starts a fresh task, or sees stopped false and relies on the live loop, which is now guaranteed to notice. Only one task can exist at a time.

The serial writes stay outside the lock, so a slow WriteIgnitionOff cannot block Start, Stop or the Stopped getter. The Stopped getter reads under the lock so callers see the value Run last wrote. The sleepBefore and sleepAfter fields are read once per pause into locals. A setter call during a pass then affects the next pause instead of splitting one message from its wait. When either value is 0 or less the pause is skipped, as today, along with its console message. If both are 0 or less the loop still spins without waiting, which I keep because it is existing behaviour.

The public surface does not change: Stopped, the SleepBefore and SleepAfter setters, Start, Stop and Dispose keep their names and signatures. The caller constructs the sequence with the programmer, sets the two sleeps, and calls Start, Stop and Dispose before checking Stopped. All of that keeps compiling. In the normal case the only visible differences are faster stopping, Stopped being true after Stop, and no stray ignition-on write after a stop. When the programmer is not configured, Start and Stop still return without doing anything.

Several comments become false and need mending. The header says the two flags are the whole protocol. The sleepBefore comment says Run multiplies by 1000. The Stop comment describes the eighth poll and says a cycle can outlast it. The Start comment limits carrying on to a loop that is still in its sleeps. The Run comment describes each pass as always writing off then on. I will rewrite each to describe the new behaviour.

A test should pin down three things, using a fake programmer that records the writes. First, Stop called during the sleep before ignition off returns well under a second after the request. Stopped is then true, and the last recorded write is ignition off with no ignition on after the stop. Second, Stop during the sleep before ignition on records no further ignition on. Third, calling Stop and then immediately Start leaves Stopped false and writes continuing, never a state with running true and no loop. Stop when Configured is false should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Cycles a device's ignition off and on through the serial programmer on a background task until
  * stopped, and leaves it off at the end. Start and Stop coordinate with the loop through two
- * shared flags: running asks the loop to continue, and stopped reports that it has ended. Both
- * methods do nothing when the programmer is not configured.
+ * flags guarded by one lock: running asks the loop to continue, and stopped reports that it has
+ * ended. The loop's pauses wait on that lock, so Stop wakes them at once. Both methods do nothing
+ * when the programmer is not configured.
  */
 namespace quabeNor.DeviceInstallX3 {
     using System;
@@ -10,6 +11,11 @@
     using System.Threading.Tasks;
     internal class InstallAospIgnitionSequence : IDisposable {
         private SerialCommProgrammer serialComm;
+        /// <summary>
+        /// Longest time Stop waits for the loop to write its final ignition off, in milliseconds.
+        /// </summary>
+        private const int StopTimeout = 4000;
+        private readonly object sync = new object();
         private bool running;
         /// <summary>
         /// Starts as true, meaning no loop exists. Run sets it back to true after its final
@@ -17,13 +23,15 @@
         /// </summary>
         private bool stopped = true;
         /// <summary>
-        /// In seconds; Run multiplies by 1000, and 0 or less skips the sleep.
+        /// In seconds; read once per pause, and 0 or less skips the pause.
         /// </summary>
         private int sleepBefore = 5;
         private int sleepAfter = 2;
         public bool Stopped {
             get {
-                return this.stopped;
+                lock (this.sync) {
+                    return this.stopped;
+                }
             }
         }
         public int SleepBefore {
@@ -41,37 +49,43 @@
         }
         /// <summary>
         /// Does nothing when the programmer is not configured, and will not start a second loop
-        /// while one is running. A loop that Stop stopped waiting for, still in its sleeps, sees
-        /// running again and carries on instead.
+        /// while one is running. A loop that has not yet reported stopped, such as one Stop gave up
+        /// waiting for, sees running again and carries on instead.
         /// </summary>
         public void Start() {
             if (this.serialComm.Configured) {
-                if (!this.running) {
-                    this.running = true;
-                    if (this.stopped) {
-                        this.stopped = false;
-                        Action action = delegate {
-                            this.Run();
-                        };
-                        Task.Factory.StartNew(action);
+                lock (this.sync) {
+                    if (!this.running) {
+                        this.running = true;
+                        if (this.stopped) {
+                            this.stopped = false;
+                            Action action = delegate {
+                                this.Run();
+                            };
+                            Task.Factory.StartNew(action);
+                        }
                     }
                 }
             }
         }
         /// <summary>
-        /// Polls every 500 ms and gives up after the eighth poll, about 4 s in, even if Run has not
-        /// ended. One cycle with the default 5 s and 2 s sleeps can outlast that, leaving Stopped
-        /// false.
+        /// Wakes the loop out of any pause and waits until it has written its final ignition off,
+        /// giving up after StopTimeout milliseconds if a serial write does not return, which leaves
+        /// Stopped false.
         /// </summary>
         public void Stop() {
             if (this.serialComm.Configured) {
-                if (this.running) {
-                    this.running = false;
-                    int num = 0;
-                    while (!this.stopped) {
-                        Thread.Sleep(500);
-                        if (num++ > 6) {
-                            break;
+                lock (this.sync) {
+                    if (this.running) {
+                        this.running = false;
+                        Monitor.PulseAll(this.sync);
+                        DateTime until = DateTime.UtcNow.AddMilliseconds(StopTimeout);
+                        while (!this.stopped) {
+                            TimeSpan left = until - DateTime.UtcNow;
+                            if (left <= TimeSpan.Zero) {
+                                break;
+                            }
+                            Monitor.Wait(this.sync, left);
                         }
                     }
                 }
@@ -81,27 +95,67 @@
             this.Stop();
         }
         /// <summary>
-        /// Each pass writes ignition off and then on. The write after the loop leaves the ignition
-        /// off once running is cleared.
+        /// Each pass writes ignition off and then on, and a pause ended by Stop skips the rest of the
+        /// pass. The write after the loop leaves the ignition off once running is cleared; if Start
+        /// has set running again by then, the loop resumes instead of reporting stopped.
         /// </summary>
         private void Run() {
-            while (this.running) {
-                if (this.sleepBefore > 0) {
-                    Console.WriteLine("Sleep before Ignition Off (" + this.sleepBefore + " seconds)");
-                    Thread.Sleep(this.sleepBefore * 1000);
+            bool again = true;
+            while (again) {
+                while (this.IsRunning) {
+                    int before = this.sleepBefore;
+                    if (before > 0) {
+                        Console.WriteLine("Sleep before Ignition Off (" + before + " seconds)");
+                        if (!this.Pause(before)) {
+                            break;
+                        }
+                    }
+                    Console.WriteLine("Write Ignition Off");
+                    this.serialComm.WriteIgnitionOff();
+                    int after = this.sleepAfter;
+                    if (after > 0) {
+                        Console.WriteLine("Sleep before Ignition On (" + after + " seconds)");
+                        if (!this.Pause(after)) {
+                            break;
+                        }
+                    }
+                    Console.WriteLine("Write Ignition On");
+                    this.serialComm.WriteIgnitionOn();
                 }
                 Console.WriteLine("Write Ignition Off");
                 this.serialComm.WriteIgnitionOff();
-                if (this.sleepAfter > 0) {
-                    Console.WriteLine("Sleep before Ignition On (" + this.sleepAfter + " seconds)");
-                    Thread.Sleep(this.sleepAfter * 1000);
+                lock (this.sync) {
+                    again = this.running;
+                    if (!again) {
+                        this.stopped = true;
+                        Monitor.PulseAll(this.sync);
+                    }
                 }
-                Console.WriteLine("Write Ignition On");
-                this.serialComm.WriteIgnitionOn();
             }
-            Console.WriteLine("Write Ignition Off");
-            this.serialComm.WriteIgnitionOff();
-            this.stopped = true;
+        }
+        private bool IsRunning {
+            get {
+                lock (this.sync) {
+                    return this.running;
+                }
+            }
+        }
+        /// <summary>
+        /// Waits up to the given number of seconds, returning early when Stop clears running.
+        /// Returns whether the loop should go on.
+        /// </summary>
+        private bool Pause(int seconds) {
+            lock (this.sync) {
+                DateTime until = DateTime.UtcNow.AddSeconds(seconds);
+                while (this.running) {
+                    TimeSpan left = until - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) {
+                        break;
+                    }
+                    Monitor.Wait(this.sync, left);
+                }
+                return this.running;
+            }
         }
     }
 }
